Several operations on a device handle report one result to the caller and leave a different one in `ErrorCode`. `SubmitSignature` and `SetFilePath` refuse a file name that is too short without recording the refusal, and `SetFilePath` and `OpenPort` succeed while an older failure stays on the handle. Anyone who reads the handle's state afterwards is misled.

After each of these calls, `ErrorCode` should equal the returned code, and `ErrorDetails` should not carry text from an earlier call. A refused name should read "Invalid file name". The returned codes and the minimum name length must stay as they are.

A handle has two ways to tell its user what happened: the code a method returns, and the `ErrorCode` and `ErrorDetails` members that remain on the object. They only help if they agree. In `SubmitSignature`, `SetFilePath` and `OpenPort` there are exits that return a literal `ERROR_CODES` value and never assign `ErrorCode`, so the member still describes whichever call last wrote to it.

The signature path shows this most plainly. Take a handle whose `ErrorCode` is `SUCCESS`, and call `SubmitSignature` with "a.dat". The name has 5 characters, the check is `FileName.Length < 8`, and the method returns `ERROR_INVALID_PARAMETERS` while `ErrorCode` still says `SUCCESS`. With the new lines the same call returns the same code, `ErrorCode` holds `ERROR_INVALID_PARAMETERS` too, and `ErrorDetails` reads "Invalid file name".

`OpenPort` fails in the opposite direction. Suppose a first attempt ends in the comm error exit, which stores the result of `MapCommError`, say `ERROR_DEVICE`. The user plugs the device back in, and the second attempt gets all the way through. Today that attempt returns `SUCCESS`, yet `ErrorCode` is not assigned at the end and can still say `ERROR_DEVICE`. I want the last exit to store `SUCCESS` and return the member, the same shape as the failure exit just above it. One caller passes the result of `OpenPort` straight on, and it receives the same value as before.

For the two file name checks I prefer one small private helper that sets the code and the text and returns the code. The class already has this pattern in `SetAuthorityError`, which ends by filling `ErrorDetails` and returning `ErrorCode`. Writing the assignments out in both methods would also work, but then the wording could drift apart. I leave the length comparison in each method, because the limit is not in question and moving it would blur what is being fixed.

Recording a text on refusal brings an obligation with it. If `SubmitSignature` refuses "a.dat" and is then called with a proper name, the server's code replaces `ErrorCode`, but "Invalid file name" would stay beside it. So the method has to empty `ErrorDetails` once the name has passed the check and before it calls the server. `SetFilePath` needs the same on its success exit, along with storing `SUCCESS`.

In `OpenPort` I clear `ErrorDetails` at the top and not only at the successful end. That way every exit starts from an empty text, and a failed open cannot inherit the explanation of an unrelated earlier problem. It has to happen before any channel work, since `UpdateCommError` probably writes its own description and that must survive. I do not set `ErrorCode` at the top, because a value of `SUCCESS` in the middle of an unfinished open would be a claim nobody has earned yet.

The one behaviour to weigh is that a successful `SetFilePath` now overwrites an earlier failure. With `ErrorCode` at `ERROR_DEVICE` and the name "abcdefgh", which has exactly 8 characters, the method today returns `SUCCESS` and leaves `ERROR_DEVICE` in place; afterwards both say `SUCCESS`. That is the intent, but code that stores an alternate path and only later looks at `ErrorCode` for an older load problem would lose it. Whether any such code exists still has to be checked. A caller that needs the older result should take it from the return value of the call that produced it.

Tests should start from a handle that already carries a failure and a text, because a fresh one hides the fault on the success exits. I would pin down 7 and 8 characters for `SetFilePath`, checking the returned code, `ErrorCode`, `ErrorDetails` and that a refused name leaves `alternateFilePath` alone. For `SubmitSignature`, a refusal followed by an accepted name should end with an empty text. For `OpenPort`, a failed open followed by a good one should leave `SUCCESS` and no text, though that needs a device or a stand-in channel.

@@ -366,31 +366,37 @@
         }
 
         /// <summary>
-        /// Names shorter than 8 characters are rejected without touching ErrorCode. For example,
-        /// "a.dat" (5 characters) returns ERROR_INVALID_PARAMETERS.
+        /// Names shorter than 8 characters are rejected before the server is called. For example,
+        /// "a.dat" (5 characters) returns ERROR_INVALID_PARAMETERS and leaves the same value in
+        /// ErrorCode.
         /// </summary>
         internal ERROR_CODES SubmitSignature(string FileName, DigitalSignature ds, bool IsFirstOpen)
         {
             if (FileName.Length < 8)
             {
-                return ERROR_CODES.ERROR_INVALID_PARAMETERS;
-            }
+                return SetFileNameError();
+            }
+            // Drops the text of an earlier rejection, so it cannot stand beside the server's code.
+            ErrorDetails = string.Empty;
             ErrorCode = UserServer.SubmitSignature(ds, FileName, (Product.ChannelInfo != string.Empty ? Product.ChannelInfo : Product.SerialNumber), Product.UserInfo, IsFirstOpen);
             return ErrorCode;
         }
 
         /// <summary>
         /// Uses the same 8-character minimum as SubmitSignature, and changes only the alternate
-        /// path, never FilePath.
+        /// path, never FilePath. The returned code is also stored in ErrorCode, replacing the
+        /// result of any earlier call.
         /// </summary>
         internal ERROR_CODES SetFilePath(string FileName)
         {
             if (FileName.Length < 8)
             {
-                return ERROR_CODES.ERROR_INVALID_PARAMETERS;
+                return SetFileNameError();
             }
             alternateFilePath = FileName;
-            return ERROR_CODES.SUCCESS;
+            ErrorCode = ERROR_CODES.SUCCESS;
+            ErrorDetails = string.Empty;
+            return ErrorCode;
         }
 
         /// <summary>
@@ -439,6 +445,9 @@
             // is checked.
             CacheValid = false;
             LastActivityTime = DateTime.Now;
+            // Cleared before any channel work, so that no exit of this method keeps the text of an
+            // earlier call.
+            ErrorDetails = string.Empty;
             portInfo = EnumeratedPort;
             switch (EnumeratedPort.PortType)
             {
@@ -491,7 +500,9 @@
                 return ErrorCode;
             }
             CacheValid = false;
-            return ERROR_CODES.SUCCESS;
+            // Replaces the code that an earlier failed open may have left on this handle.
+            ErrorCode = ERROR_CODES.SUCCESS;
+            return ErrorCode;
         }
 
         /// <summary>
@@ -502,6 +513,17 @@
         {
             ErrorCode = ERROR_CODES.ERROR_ACCESS_DENIED;
             ErrorDetails = Properties.Resources.ERROR_PERMISSION + RequiredAccess.ToString();
+            return ErrorCode;
+        }
+
+        /// <summary>
+        /// Records the rejection of a file name that is too short, so that ErrorCode matches the
+        /// code handed back to the caller.
+        /// </summary>
+        private ERROR_CODES SetFileNameError()
+        {
+            ErrorCode = ERROR_CODES.ERROR_INVALID_PARAMETERS;
+            ErrorDetails = "Invalid file name";
             return ErrorCode;
         }
 
